The reply to a store items request hands back everything the store has as one list, and that list is all it offers. A screen that shows a shop a screenful at a time has to work out the page count, the cut-off of a short last page and the page holding a given item by itself. That arithmetic is easy to get wrong at the edges. Let the reply answer these questions for any page size, keeping the server's order. What goes over the wire, and the full list that existing code reads, must stay as they are.

GSFResponse carries one piece of data, the public storeItems list, and DeserializeMembers fills it with a single ReadObjectList call. After that the reply has nothing more to say about its contents. Anyone who wants ten items at a time must do the division, the bounds and the short tail on their own. The service is by name a request for all of a store's items, so the list can probably get long, and cutting it up is a natural question to put to the reply itself.

The usual mistakes sit at the edges. Take a reply with 23 items and a page size of 10. Today the reply gives 23 items and nothing else. A caller who divides gets 2 and loses the last three items, and one who asks the list for ten items starting at position 20 gets an ArgumentException, because only three remain. With the new methods, CountPages(10) gives 3, GetPage(0, 10) gives positions 0 to 9, and GetPage(2, 10) gives positions 20 to 22.

The other edge is an exact fit. With 20 items and the same size, always adding one to the quotient would announce a third page with nothing on it. CountPages therefore adds a page only when the division leaves a remainder, so 20 items give 2 pages and 21 give 3. An empty list gives 0, which lets a screen tell an empty shop from a shop with one page.

I considered asking the server for a page instead. That would need a page number and a size in the request, and the header comment is clear that reading must follow the exact write order of store, category, flags and name. An extra member would break the agreement with whatever reads the other end. So paging stays on the reply, in memory, and I say so in the header comment and above the request, because that is where someone would otherwise look for it.

I also considered working out the pages once, inside DeserializeMembers, and keeping them. That fails for replies that never pass through that method: the item shop tests build a GSFResponse with an object initializer and assign storeItems directly. The field is public and can be reassigned at any time, so a stored count could go stale as well. Each method computes from storeItems when it is called. This also means the class gains methods only and no new field, which matters because the stub game server fills replies through a general helper that probably works on their members.

Bad arguments need a decision. A page size below 1 has no meaning, and zero would otherwise surface as a divide error, so CountPages throws ArgumentOutOfRangeException and the other two methods get the same check by calling it. A negative page index is a caller's mistake and throws too. An index past the last page is different: a screen can easily stand on page 2 when a narrower listing arrives with only one page. GetPage returns an empty list there. A reply whose storeItems is not set counts as having no pages.

PageOf covers the reverse question, for a screen that wants to keep a chosen item in view. With 23 items and a size of 10, the item at position 14 is on page 1. It uses the list's own IndexOf, so it finds the first match under whatever equality GSFStoreItem has, and it returns -1 when the item is absent. Page indexes start at zero everywhere, so the result can go straight into GetPage.

GetPage returns a new list made by GetRange. Sorting or trimming a page therefore leaves storeItems alone, though the item objects themselves are shared. The start position cannot overflow, since the multiplication happens only once the index is known to be below the page count, which keeps the product below the item count. The new code needs the System namespace for Math and the exception type, so that import joins the two collection ones.

Tests should pin the counts for 0, 20, 21 and 23 items at size 10, the three-item last page in its original order, and the empty result past the end. They should also cover the exceptions for size 0 and index -1, PageOf for a present and an absent item, and a page being changed without storeItems changing. One more case should assign a different list to storeItems between two calls, to hold the methods to computing afresh. Existing callers read storeItems as before and need no change.

@@ -3,12 +3,18 @@
  * and an event name string, and the reply returns a GSFStoreItem list. Reading must follow the
  * exact write order: store, category, flags, name. Swapping the two IDs would be invisible to the
  * stream, since both are read as the same type.
+ * The reply always holds the whole list. Its paging methods cut that list up in memory and put
+ * nothing on the stream.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 public class GSFGetAllStoreItemsSvc : GSFClientService
 {
+    /// <summary>
+    /// Carries no page number or page size; paging is done on the reply.
+    /// </summary>
     public class GSFRequest : GSFClientService.GSFRequest
     {
         public GSFOID storeID;
@@ -53,6 +59,9 @@
 
     public class GSFResponse : GSFClientService.GSFResponse
     {
+        /// <summary>
+        /// Every item of the reply, in the order it was read. The paging methods never change it.
+        /// </summary>
         public List<GSFStoreItem> storeItems;
 
         public GSFResponse()
@@ -71,5 +80,53 @@
             base.DeserializeMembers(protocol, input);
             storeItems = input.ReadObjectList<GSFStoreItem>();
         }
+
+        /// <summary>
+        /// 23 items at 10 per page make 3 pages; a reply without items has 0.
+        /// </summary>
+        public int CountPages(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "A page must hold at least one item.");
+            }
+            if (storeItems == null)
+            {
+                return 0;
+            }
+            int fullPages = storeItems.Count / pageSize;
+            return storeItems.Count % pageSize == 0 ? fullPages : fullPages + 1;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of one page, counted from 0. The last page may be
+        /// short, and a page past the last one is empty.
+        /// </summary>
+        public List<GSFStoreItem> GetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "Pages are counted from 0.");
+            }
+            if (pageIndex >= CountPages(pageSize))
+            {
+                return new List<GSFStoreItem>();
+            }
+            int start = pageIndex * pageSize;
+            return storeItems.GetRange(start, Math.Min(pageSize, storeItems.Count - start));
+        }
+
+        /// <summary>
+        /// Returns the page, counted from 0, that holds the item, or -1 if the reply lacks it.
+        /// </summary>
+        public int PageOf(GSFStoreItem item, int pageSize)
+        {
+            if (CountPages(pageSize) == 0)
+            {
+                return -1;
+            }
+            int position = storeItems.IndexOf(item);
+            return position < 0 ? -1 : position / pageSize;
+        }
     }
 }
